When an insert or update of a goods-to-contragent record fails, the caller never learns why. Insert hands back whatever ids it has read, as if all went well, and Update returns int.MinValue for every kind of failure. Delete says nothing when it removes no row. Failures should reach the caller as exceptions instead, saying in Russian which record was involved and what went wrong, including any ids an insert had already received. A stale or missing record should be distinguishable from a database error. Successful results and Delete's database errors stay unchanged.

The three methods treat failure in three different ways, and two of them lose it. Insert has a catch for SqlException and another for Exception, and both return res.ToArray(). Update has the same pair, and both return int.MinValue. Only Delete passes errors on, yet it stores the affected row count in rowCount and never looks at it. The cause in each case is that the failure is known at that point and then dropped.

Insert is the worst case, because its failure value is also a legitimate result. An empty array can mean that the procedure yielded no rows or that the connection never opened. A shorter array than expected can mean a complete answer or one cut off halfway. The existing comment admits that the caller cannot tell this from success, so nothing built on top of the method can do better than guess.

Take an insert with goodsId 10, contragentId 20 and goodsCode 30, where ids 101 and 102 are read and the third read fails. At present the caller receives an array holding 101 and 102 and carries on. With the new behaviour it gets an InvalidOperationException whose message begins «Не удалось добавить перекодировку (GoodsId = 10, ContragentId = 20, GoodsCode = 30), получены Id: 101, 102», followed by dbo.GoodsVsContragentsInsertEx, the SQL error number if there is one, and the underlying text.

Keeping those ids in the message matters. Their rows may already be stored when the read breaks, so an error that only said the insert failed would invite a blind retry and probably duplicates. The list res is already declared outside the try, so the catch can read it without any restructuring. When nothing has been read, the ids part is simply left out, and the message doesn't claim anything about stored rows.

Update has a sentinel that can't be mistaken for a normal id, but it flattens every cause into one number. It even throws an exception with a message when no row comes back, and its own general catch then discards it. That message is wrong as well, since it speaks of failing to add a record while the method is updating one. So the text needs correcting at the same time as it starts to be seen.

An empty result from Update deserves its own exception type. The method receives original_Id and original_MD, which strongly suggests an optimistic check: if someone has changed or removed the row since it was read, probably nothing matches. A user should reload in that case, whereas a database error calls for something else. DBConcurrencyException from System.Data exists for this situation, and callers can catch it separately.

Since that exception is thrown inside the try, the general handler would wrap it again and hide its type. I therefore put a dedicated catch with a bare throw ahead of the general one. For an update of id 5 that finds no row, the present code returns int.MinValue. The new code raises the concurrency exception with a message that starts «Не удалось обновить перекодировку Id = 5», gives the MD value, and says the record may already have been changed or deleted.

The wording stays cautious on purpose. An absent row is evidence that the record no longer matches, not proof, because the procedure could have another reason to return nothing. Saying «возможно» keeps the message honest. I include MD down to milliseconds, since that value identifies the version the caller was holding and would otherwise be hard to recover when comparing it with the table.

For everything else in Insert and Update I wrap rather than rethrow. A bare SqlException would carry the server's text but not the goods, the contragent or the ids already read. An InvalidOperationException with the original as its inner exception gives both: a readable message on top and the full cause underneath. One catch for Exception is enough in each method, because a shared helper adds the error number when the cause is a SqlException.

Delete is different, and I don't want to wrap there. It already lets SqlException through, so existing callers may well catch that type, and changing it would break them for little gain. What is missing is the zero-row case. With original_Id 7 and a stale original_MD, ExecuteNonQuery may return 0, and the present code finishes normally. The new check raises the same kind of concurrency exception as Update, worded for a deletion.

The comparison has to be with zero exactly. ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT ON, and that value says nothing about whether a row matched. Treating anything below one as a failure would make every successful delete throw in such a setup. The price is that a procedure with that setting still can't report a missed row, so whether dbo.GoodsVsContragentsDelete suppresses counts should be checked.

I considered leaving the return values alone and offering the error through an extra out parameter or a result object. That would keep the misleading values alive and let each caller go on ignoring them, and it would change signatures. Exceptions leave the signatures and the successful results as they are, and Delete already works this way, so the class becomes consistent. The cost is that code testing for int.MinValue needs a handler instead.

That cost is real, so the call sites of Insert and Update have to be gone through before release; probably some test for the sentinel or an empty array. The other mentions of this name that I know of use it as a table key and as a table in a query, which this doesn't touch. One side effect helps: Update passes null texts straight to AddWithValue, and if the server then rejects the call for a missing parameter, the message will now say so.

Tests should pin down the contract from the caller's side. An insert yielding no rows still gives an empty array, while one failing after two ids throws, names both and keeps the original as InnerException. An update without a result row throws DBConcurrencyException, not the wrapped kind, and any other error gives InvalidOperationException. For Delete, a count of 0 throws, counts of 1 and -1 pass quietly, and a SqlException arrives with its own type. The comments describing the old failure values have to change too.

@@ -3,8 +3,10 @@
  * method gets a connection from Common.Connection inside a using block, builds a stored-procedure
  * command with named parameters, opens the connection and runs it. Insert and Update stamp @MD
  * with the local current time and @MW with Common.MW, while Delete takes its MW value from the
- * caller. Failures end differently: Insert returns the ids read so far, Update returns
- * int.MinValue, and Delete rethrows.
+ * caller. Failures reach the caller as exceptions: Insert and Update wrap them in an
+ * InvalidOperationException that names the record and the procedure, while Delete rethrows them as
+ * they are. An Update that gets no row back and a Delete that reports zero affected rows raise a
+ * DBConcurrencyException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     {
         /// <summary>
         /// Returns the int in the first column of each row the procedure yields, in row order; an
-        /// empty array means either no rows or a failure before the first row was read.
-        /// </summary>
+        /// empty array means only that the procedure yielded no rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call failed. The message names the goods, the contragent and any ids already read;
+        /// the inner exception is the original error.
+        /// </exception>
         public static int[] Insert(int goodsId, int contragentId, int goodsCode, string goodsName, string countryName, string manufacturerName, string note)
         {
-            // Declared outside the try so both catch blocks can still return whatever ids were
-            // collected before an error.
+            // Declared outside the try so the catch block can name whatever ids were collected
+            // before an error.
             List<int> res = new List<int>();
             string cmdText = "dbo.GoodsVsContragentsInsertEx";
             using (var conn = Common.Connection)
@@ -73,24 +79,30 @@
                         res.Add(dr.GetInt32(0));
                     return res.ToArray();
                 }
-                catch (SqlException)
-                {
+                catch (Exception ex)
+                {
+                    string what = string.Format(
+                        "Не удалось добавить перекодировку (GoodsId = {0}, ContragentId = {1}, GoodsCode = {2})",
+                        goodsId, contragentId, goodsCode);
                     // If reading the third row fails, for example, the two ids already read are
-                    // returned and the caller cannot tell this from success.
-                    return res.ToArray();
-                }
-                catch (Exception)
-                {
-                    return res.ToArray();
+                    // named in the message, because their rows may already be stored.
+                    if (res.Count > 0)
+                        what += ", получены Id: " + string.Join(", ", res.ConvertAll(x => x.ToString()).ToArray());
+                    throw Failure(what, cmdText, ex);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the Id column of the first result row, or int.MinValue if no row comes back or
-        /// any exception occurs. Unlike Insert, null or empty texts are passed straight to
-        /// AddWithValue.
-        /// </summary>
+        /// Returns the Id column of the first result row. Unlike Insert, null or empty texts are
+        /// passed straight to AddWithValue.
+        /// </summary>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The procedure returned no row, probably because the record no longer matches.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The call failed for any other reason; the inner exception is the original error.
+        /// </exception>
         public static int Update(int goodsId, int contragentId, int goodsCode, string goodsName, 
             string countryName, string manufacturerName, string note, bool toDelete, int original_Id, DateTime original_MD)
         {
@@ -116,10 +128,10 @@
 
                     conn.Open();
                     SqlDataReader dr = comm.ExecuteReader();
-                    // An empty result throws here, and the general catch below turns that into
-                    // int.MinValue, so the message never reaches the caller.
+                    // An empty result probably means that the record was changed or removed since
+                    // it was read, so it is reported apart from database errors.
                     if (!dr.Read())
-                        throw new Exception("Не удалось добавить перекодировку");
+                        throw new System.Data.DBConcurrencyException(NoMatch("обновить", original_Id, original_MD));
                     string id = "Id";
                     // The column is found by name, so its position in the result set does not
                     // matter.
@@ -127,21 +139,29 @@
                     int res = dr.GetInt32(ordinal);
                     return res;
                 }
-                catch (SqlException)
-                {
-                    return int.MinValue;
-                }
-                catch (Exception)
-                {
-                    return int.MinValue;
+                catch (System.Data.DBConcurrencyException)
+                {
+                    // Already names the record, so it goes to the caller unwrapped.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    string what = string.Format(
+                        "Не удалось обновить перекодировку Id = {0} (GoodsId = {1}, ContragentId = {2}, GoodsCode = {3})",
+                        original_Id, goodsId, contragentId, goodsCode);
+                    throw Failure(what, cmdText, ex);
                 }
             }
         }
 
         /// <summary>
         /// The row is identified by its original id and original MD value. Unlike Insert and
-        /// Update, the MW value comes from the caller rather than Common.MW.
-        /// </summary>
+        /// Update, the MW value comes from the caller rather than Common.MW, and database errors
+        /// are passed on unwrapped.
+        /// </summary>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The procedure reported zero affected rows.
+        /// </exception>
         public static void Delete(int original_Id, DateTime original_MD, string mW)
         {
             string cmdText = "dbo.GoodsVsContragentsDelete";
@@ -155,9 +175,11 @@
                     comm.Parameters.AddWithValue("@Original_MD", original_MD);
                     comm.Parameters.AddWithValue("@MW", mW);
                     conn.Open();
-                    // The affected row count is not checked, so deleting a row that no longer
-                    // matches passes silently; errors are passed on to the caller.
+                    // Only zero counts as a missed row: a procedure that runs with NOCOUNT ON
+                    // gives -1, which says nothing about whether a row matched.
                     int rowCount = comm.ExecuteNonQuery();
+                    if (rowCount == 0)
+                        throw new System.Data.DBConcurrencyException(NoMatch("удалить", original_Id, original_MD));
                 }
                 catch (SqlException)
                 {
@@ -171,5 +193,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a failed procedure call; a SqlException also adds its number.
+        /// </summary>
+        private static InvalidOperationException Failure(string what, string procedure, Exception cause)
+        {
+            string place = procedure;
+            SqlException sqlError = cause as SqlException;
+            if (sqlError != null)
+                place += string.Format(", ошибка SQL {0}", sqlError.Number);
+            return new InvalidOperationException(string.Format("{0}. {1}: {2}", what, place, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Builds the message for a record that was not found under its original id and MD.
+        /// </summary>
+        private static string NoMatch(string action, int original_Id, DateTime original_MD)
+        {
+            return string.Format(
+                "Не удалось {0} перекодировку Id = {1} (MD = {2:yyyy-MM-dd HH:mm:ss.fff}): возможно, запись уже изменена или удалена",
+                action, original_Id, original_MD);
+        }
     }
 }
